For a record that carries a card-style insured number, the only check on offer is whether it is at least ten characters long. A mistyped number, or any ten characters starting with a letter, therefore passes as usable. Callers need a way to ask whether the number is really well-formed: one letter followed by nine digits, with the last digit matching the check digit worked out from the rest. Case must not matter, and older numbers that start with a digit must answer no. A wrong number must not raise an error, and every existing answer stays as it is.

The class takes the record text apart and keeps the upper-cased number in `egk` when it is a card-style one. The only judgement it then offers is `isEGK()`, which returns `egk.Length >= 10`. That is a pure length test. It says nothing about whether the characters after the letter are digits, and nothing about whether the last digit belongs to the rest.

The number has a built-in safeguard that goes unused here. Its publicly documented form is one capital letter and nine digits, the ninth being a check digit. The letter is turned into its two-digit position in the alphabet, the eight following digits are appended, the resulting ten digits are weighted alternately with 1 and 2, the digit sums of the products are added up, and the remainder modulo 10 is the check digit. It needs no lookup and no outside data, so the class can work it out from what it already holds.

Two inputs show the gap. For `a123456789 /109519005`, `egk` becomes `A123456789` and `isEGK()` is true. The letter A gives 01, so the digits are 0112345678, the weighted products are 0, 2, 1, 4, 3, 8, 5, 12, 7, 16, and their digit sums add up to 40. The check digit is 0, but the number ends in 9, so the new query answers false. For `A123456780/109519005` the same calculation gives 0, the last digit is 0, and the answer is true. Today both numbers get the same true from `isEGK()` and a caller cannot tell them apart.

The tempting shortcut is to tighten `isEGK()` itself. I decide against that, because callers already rely on it being true for `A123456789`, which fails the check digit. Its comment also promises exactly the ten-character minimum and nothing more. Changing it would silently reclassify existing records, and whatever is decided on that answer would probably shift with it. A separate method, `isEGKGueltig()`, leaves that to each caller. I also do not want to throw on a bad number, since a record with a typing error still has to be loadable and displayable.

The result is worked out where `egk` gets its value and kept in a field, `egkGueltig`, next to the other parsed parts. That fits the way the class already works: parse once, then answer from fields. The field starts as false, so a record whose number begins with a digit, for which `getEGK()` gives an empty string, answers false without any extra branch. Because the check runs on the upper-cased `egk`, a lower-case letter in the record makes no difference to the outcome.

The form is tested before any arithmetic is done. The length must be exactly ten, which is deliberately stricter than the minimum in `isEGK()`: a longer string can be a card-style entry in the loose sense, but it is not a well-formed number. The first character must lie between A and Z, so an umlaut or a punctuation mark is turned away. The other nine must lie between 0 and 9; I compare the characters directly rather than using `char.IsDigit`, which also accepts digits of other scripts and would spoil the subtraction of `'0'`. With these conditions met, the calculation cannot run past the end of the string.

In the calculation, `ToString("00")` gives the letter its leading zero, so B becomes 02 and Z becomes 26. This matters because the weights depend on position: without the zero every later digit would get the wrong factor. The largest single product is 18, so `produkt / 10 + produkt % 10` is always the complete digit sum.

Tests should pin down `A123456780` as valid, also in lower case, and `A123456789` as invalid while `isEGK()` stays true for it. `B123456782` is a good second valid case, since its sum is 42 and the check digit is not zero. Beyond that I would cover a number starting with a digit, one with a letter in the middle, one with nine characters and one with eleven, all answering false without an exception.

The class summary gets a sentence about the two levels of checking, because two similar-sounding methods invite mix-ups. Whether the import should start using the stricter answer is a separate decision and has to be checked against existing records first, as some of them probably contain numbers that fail it.

@@ -8,6 +8,7 @@
 	/// 14.10.2015
 	/// Kapselt die Eventualitaet: EGK als Kostentraeger Versicherungskarte, auf dem  in der 2. Zeile der VersichertenNr der Kasaa||enIK
 	/// kombinaert erscheinen, als auch den Fall, dass nur eine gueltige VersichertenNr in der 1. Zeile in der Akte vermerkt ist.
+	/// isEGK() prueft nur die Mindestlaenge, isEGKGueltig() zusaetzlich Aufbau und Pruefziffer der VersichertenNr.
 	/// </summary>
 	public class AkteEGK
 	{
@@ -15,6 +16,8 @@
 		private string egk = "";
 		private string versNr = "";
 		private string kassenIK = "";
+		private const int LAENGE_EGK = 10;  // 1 Buchstabe + 8 Ziffern + 1 Pruefziffer
+		private bool egkGueltig = false;
 		
 		public AkteEGK(string data)
 		{
@@ -44,6 +47,7 @@
 				// besonders wichtig: Ist kein Versichertennummer sondern Kostenträger-Versicherungskarte eingepflegt worden, dann ist hier die Fallunterscheidung, <br>
 				// ob diese beim Import neu gesetzt werden muss oder nicht! Beispiel: AOK-Card und IKK-KG
 				egk = versNr.ToUpper(); 
+				egkGueltig = pruefeEGK(egk);
 			}
 		}
 		
@@ -51,6 +55,13 @@
 		public bool isEGK()
 		{
 			return egk.Length >= 10;
+		}
+
+		/// Return true, wenn die EGK-Nummer aus einem Buchstaben und 9 Ziffern besteht und ihre Pruefziffer stimmt.
+		/// Bei alten Versichertennummern, die mit einer Ziffer beginnen, immer false.
+		public bool isEGKGueltig()
+		{
+			return egkGueltig;
 		}
 
 		/// Returns Arzt Versichertennummer oder Kostenträger-Versicherungskarte
@@ -74,5 +85,36 @@
 		{
 			return kassenIK;
 		}
+
+		/// Prueft Aufbau und Pruefziffer; nr muss bereits in Grossbuchstaben vorliegen
+		private static bool pruefeEGK(string nr)
+		{
+			if(nr.Length != LAENGE_EGK || nr[0] < 'A' || nr[0] > 'Z')
+			{
+				return false;
+			}
+			for(int i = 1; i < nr.Length; i++)
+			{
+				if(nr[i] < '0' || nr[i] > '9')
+				{
+					return false;
+				}
+			}
+			return berechnePruefziffer(nr) == nr[LAENGE_EGK-1] - '0';
+		}
+
+		/// Returns Pruefziffer: Stellen abwechselnd mit 1 und 2 gewichten, Quersummen addieren, Rest modulo 10
+		private static int berechnePruefziffer(string nr)
+		{
+			// Der Buchstabe geht als zweistellige Zahl ein: A=01 bis Z=26
+			string ziffern = (nr[0] - 'A' + 1).ToString("00") + nr.Substring(1, LAENGE_EGK-2);
+			int summe = 0;
+			for(int i = 0; i < ziffern.Length; i++)
+			{
+				int produkt = (ziffern[i] - '0') * (i % 2 + 1);
+				summe += produkt / 10 + produkt % 10;
+			}
+			return summe % 10;
+		}
 	}
 }
